Picking a UI category can leave the item panel stuck for good. When the scene has no "Gride_CategoryItems" grid, the grid has no ScrollRect above it, or the category's itemPrefabName does not load from Resources, the build coroutine throws partway through. The busy flag then stays set, so every later category request is ignored until a restart. The command also stays retained. A bad prefab name is worse, because it fails only after the old buttons have been cleared.

These cases should fail cleanly: leave the current grid as it is, log why, and let the same category be requested again. A null list of asset types should give an empty grid instead of a crash. If the grid is destroyed while the build waits for item init events, the wait should end instead of polling forever.

Execute sets gameData.processNewCategoryItem to true and stores the target as gameData.lastSceneUICategoryData. It then retains the command and starts CreateItemsProgress. The only things that clear the flag and call Release are the end of that coroutine and OnCreateFinished. Any exception inside the coroutine skips both. After that, every Execute returns at its first check because processNewCategoryItem is still true, and the command is never released.

Several spots in the coroutine can throw on bad scene or config data. GameObject.Find("Gride_CategoryItems") returns null when the object is missing, and calling GetComponent on it throws. If the object exists but has no GridLayoutGroup, itemParentGride is null and the next line throws. If the grid has no ScrollRect parent, tSr is null and "tSr.content = null" throws. These three failures happen before the grid has changed, so they only leave the flag stuck.

The prefab case does more damage. Resources.Load is called inside the per-category loop, so a wrong itemPrefabName shows up only after the old buttons have been moved into the OldItems container. By then that container is sliding down and is scheduled for destruction. The grid height is 0, the grid sits at y -10000, the ScrollRect content has been detached, and the finish listener has been added. Then Instantiate(null) throws. Take a category whose itemPrefabName is "Btn_Missing" and has no matching resource. Today the user ends up with an empty panel, a scroll view with no content, a permanently busy flag and a listener that stays attached. With the new lines the prefab is loaded and checked before the old buttons move. The grid stays exactly as it was, a warning names the category and the path, the flag is cleared, and the command is released.

I want all three lookups done up front, before the first change to the grid. The prefab load moves out of the loop to sit beside the grid and ScrollRect checks. Loading it once is also simply correct: every iteration passes the same targetCategoryData.itemPrefabName, so the per-type reload bought nothing. The comment that described that repeat load goes away with it. The "Content is detached" step then runs only after all three checks pass. An abort therefore never leaves the ScrollRect without its content.

The aborted build needs one thing OnCreateFinished does not do. Execute has already recorded the target as lastSceneUICategoryData. If I only cleared the flag, a second tap on the same category would hit the categoryName comparison and do nothing, even though nothing was built. So the abort path sets lastSceneUICategoryData to null before it calls OnCreateFinished. I considered restoring the previous category instead. But the coroutine has already dispatched categoryButtonSelectSignal with the target, so the selection UI shows the target. Null is the honest state: nothing is remembered as built, and any request, including the old category, rebuilds. Rebuilding the old category onto its own untouched buttons is harmless.

I keep this in a small private method that takes a reason string and logs it with Debug.LogWarning. Without the log, a failed build would look like a tap that did nothing, and the reason is a naming or resources problem someone has to fix in the project. The existing early exit for an empty itemPrefabName stays as it is. The file documents that case as "the grid is left untouched", so it is intended behaviour for categories without items, not an error. It keeps calling OnCreateFinished and keeps the remembered category.

A null assetCategoryTypes is another crash on the same path, and it happens after the old buttons are gone. The loop reads tItemCategoryTypes.Length, which throws on null. I would rather treat a category with no types as an empty one: the code treats a zero-length array as a valid result. With zero buttons the wait loop is skipped, tRows is 0, the computed height is minus the spacing, and the else branch sets the height to 700. Falling back to an empty array gives that same outcome instead of a stuck panel.

The wait loop has a quieter hang. It polls until finishedItemCount reaches tItemCount. The check after it already expects the grid or ScrollRect to vanish during the wait; the comment there says destroyed Unity objects compare equal to null. But the loop itself never looks at them. If the grid is destroyed, its child buttons probably go with it, and the remaining finish events never arrive. The coroutine then spins forever and the command stays retained. I add a check at the top of each iteration. If itemParentGride or tSr compares equal to null, the loop breaks, and the existing code clears the flag, removes the listener and reaches the null check that calls OnCreateFinished. I update the loop comment to say so.

I am not adding a timeout for finish events that simply never come while the grid is alive. That would need a guess at how long item init may take, and it would hide real bugs in the init listeners. Unknown item ids are out of scope too, since the ids come from itemConfigModel itself.

Nothing changes for callers on the normal path. With a valid grid, ScrollRect, prefab and asset types, the same buttons are created in the same order, with the same names and dispatches, and the same layout. The header comment gains a sentence about the abort behaviour, and the OnCreateFinished doc stays true because the abort path ends there too.

A test should pin down four things. First, a missing prefab leaves the grid's children, height and position unchanged and leaves the ScrollRect content attached. Second, after any abort, processNewCategoryItem is false and lastSceneUICategoryData is null, so a second Execute with the same category starts a new build. Third, a null assetCategoryTypes gives an empty grid of height 700. Fourth, destroying the grid during the wait lets the coroutine end and releases the command.

@@ -5,6 +5,8 @@
  * the grid, creates one button per item id and dispatches an init signal for each. It waits until
  * OnItemInitFinishedEvent has counted as many finishes as buttons, then restores the grid layout,
  * height and ScrollRect content. OnCreateFinished clears the busy flag and releases the command.
+ * If the grid, its ScrollRect or the item prefab cannot be found, the build stops before anything
+ * is moved and the remembered category is cleared so the same category can be requested again.
  */
 using System;
 using TabTale.Zenmenia.UI;
@@ -98,10 +100,28 @@
 			}
 
 			// 找到正確的grideBg 作為生產itembtn 之父物件
-			itemParentGride = GameObject.Find ("Gride_CategoryItems").GetComponent<GridLayoutGroup> ();
+			var tGrideObj = GameObject.Find ("Gride_CategoryItems");
+			itemParentGride = tGrideObj != null ? tGrideObj.GetComponent<GridLayoutGroup> () : null;
+			// Without the grid there is nothing to build into; the old buttons are left in place.
+			if (itemParentGride == null) {
+				OnCreateAborted ("no GridLayoutGroup named Gride_CategoryItems");
+				yield break;
+			}
 
 			// 避免拉到此罐物件作為content 會導致錯誤
 			var tSr = itemParentGride.GetComponentInParent<ScrollRect>();
+			if (tSr == null) {
+				OnCreateAborted ("Gride_CategoryItems has no parent ScrollRect");
+				yield break;
+			}
+
+			// The prefab is loaded once for all category types and checked before the old buttons
+			// are moved, so a wrong itemPrefabName leaves the current grid as it is.
+			var tItemPrefab = Resources.Load (targetCategoryData.itemPrefabName, typeof(GameObject)) as GameObject;
+			if (tItemPrefab == null) {
+				OnCreateAborted ("no GameObject prefab at Resources path " + targetCategoryData.itemPrefabName);
+				yield break;
+			}
 			// Content is detached so the scroll rect does not act on the grid while it is resized
 			// and moved; it is reattached only at the end.
 			tSr.content = null;
@@ -152,7 +172,9 @@
 			// 幾個string 數量 幾個複製物prefab
 			var tItemCount = 0;
 			finishedCategoryTypes = new List<AssetCategoryType> ();
-			var tItemCategoryTypes = targetCategoryData.assetCategoryTypes;
+			// A category without asset types builds an empty grid instead of failing half way,
+			// after the old buttons have already been moved away.
+			var tItemCategoryTypes = targetCategoryData.assetCategoryTypes ?? new AssetCategoryType[0];
 			for (int i = 0; i < tItemCategoryTypes.Length; i++)			{
 				var tCategoryType = tItemCategoryTypes [i];
 				List<string> tIds = null;
@@ -168,8 +190,6 @@
 					tIds = itemConfigModel.GetItemsByCategoryAndScene (tCategoryType, targetCategoryData.targetSceneId).OrderBy (item => item.index).Select (item => item.id).ToList ();
 					break;
 				}
-				// The same prefab name is loaded again for each category type.
-				var tItemPrefab = Resources.Load (targetCategoryData.itemPrefabName, typeof(GameObject)) as GameObject;
 				foreach (var tDressItemId in tIds) {
 					tItemCount++;
 					// One entry per button, so the list length matches tItemCount.
@@ -191,8 +211,13 @@
 			itemParentGride.cellSize = Vector2.zero;
 
 			// Polls once per frame. With zero buttons the loop is skipped. Until the count is
-			// reached the command stays retained and processNewCategoryItem stays true.
+			// reached the command stays retained and processNewCategoryItem stays true, unless the
+			// grid or its ScrollRect is destroyed meanwhile; then no more finish events can be
+			// expected and the wait ends so the check below can release the command.
 			while (finishedItemCount < tItemCount) {
+				if (itemParentGride == null || tSr == null) {
+					break;
+				}
 				yield return new WaitForEndOfFrame ();
 			}
 
@@ -265,5 +290,15 @@
 			gameData.processNewCategoryItem = false;
 			Release ();
 		}
+
+		/// <summary>
+		/// Ends a build that cannot start. The remembered category is cleared so that requesting
+		/// the same category again is not ignored by Execute.
+		/// </summary>
+		private void OnCreateAborted (string pReason) {
+			Debug.LogWarning ("CreateUICategoryItemsCommand: " + targetCategoryData.categoryName + " not built, " + pReason);
+			gameData.lastSceneUICategoryData = null;
+			OnCreateFinished ();
+		}
 	}
 }
